A designer window says it is a container (IsPanel is true), but it cannot hold anything. Adding or removing a control does nothing. EnityCount always reports zero, and EnityAll returns null. Any code that asks a window for its controls gets nothing useful, and there is no way to tell which window a control sits on. Windows should really keep their child controls, in drawing order, so that the count and the list reflect them. A control should be on only one window at a time. Saved window files must not change.

Today the four container overrides are empty shells. EnityAdd and EnityRemove have empty bodies. EnityAll returns null, and its own comment warns callers to check for null. EnityCount returns 0, and its comment admits this holds "whatever the window holds". IsPanel still returns true, with a comment that calls out the contradiction. So a window tells the rest of the designer that it is a container and then ignores everything put into it. That gap is what I want to close.

Take a window w and a control b. Today, w.EnityAdd(b) followed by w.EnityCount() gives 0, and w.EnityAll() gives null. After the change, the same calls give 1 and a list holding b. Calling w.EnityRemove(b) then brings the count back to 0. Other code currently has to track window contents some other way, probably through a WindowID on each entity, since some property panels look up their window with GetWindowByID(mEnity.WindowID).

The storage is a private List<EnityControl> kept in drawing order, so the last item is on top. I mark it JsonIgnore and keep it private. Newtonsoft does not serialize private fields by default anyway, so the attribute only makes the intent explicit. This matters because windows are saved and loaded through JSON: BrackgroupStr and BackIconObjID exist exactly so the stored format stays plain. Putting the children into the window's JSON would change saved data that other code probably depends on. The list is therefore runtime-only. A loaded window starts empty and its controls have to be added again by whoever rebuilds the designer. The field initializer runs for deserialized objects too, so the list is never null.

I considered using an ObservableCollection, like ShowActionList, and exposing it directly. That would let any caller add a second window, add the window itself, or add the same control twice, bypassing the rules. Instead I expose a read-only view, Enities, built with AsReadOnly. Every change goes through EnityAdd, EnityRemove and a few ordering helpers. After each real change I raise OnPropertyChanged for Enities, the same mechanism IsSelected already uses, so bindings refresh. A fresh wrapper on each read makes that refresh reliable.

EnityAdd has to enforce several rules. A null control is ignored. An EnityWindow is rejected, both this window and any other, because windows are top-level and live in the static All collection, not inside each other. Adding a control the window already holds does nothing, so its place in the drawing order is kept and no notification fires. A control may belong to only one window. Before adding it, I remove it from every other window in All that contains it, working over a snapshot taken with ToList so that removal does not disturb the enumeration. Windows not yet registered in All, such as one fresh from GetNewInstance, are not searched. That matches the existing rule that GetNewInstance does not register its result.

EnityRemove ignores null and raises a notification only when List.Remove reports that something was actually removed. EnityAll now returns a new copy on each call and never null. Callers that still check for null keep working, and callers that remove controls while iterating the result cannot break the window's own list. EnityCount returns the real count. Callers will notice this change: code that relied on zero or null now gets real data, which is the point of the task.

To make the container usable in a designer, I add a few members that rest only on this list. EnityContains answers membership. GetEnityByID finds a child by its ID and returns null for an empty or whitespace ID. ID is set on windows but not declared in this class, so it probably comes from EnityControl and is public; that still has to be confirmed when compiling. EnityBringToFront and EnitySendToBack move a child to the end or start of the drawing order. They return false when the window does not hold the control and true otherwise, and they skip the notification when the control is already in place. EnityClear empties the window and notifies only if it held anything.

Next to GetWindowByID I add a static GetWindowByEnity, which returns the registered window holding a given control, or null. Controls such as the button keep a reference to their parent window. This lookup gives them an answer derived from the windows themselves, instead of a stored value that can go stale.

Clone needs care. It deep-copies through AppEntityBLL.Instance.ClassDeepCopy2. I do not know whether that copy goes through JSON, which would leave the children list empty, or through reflection, which might copy it or share it. If the list were shared, calling Clear on the clone would empty the source window. So I assign the clone a brand new list. Because I am not sure of the static type ClassDeepCopy2 returns, I reach the private field through item as EnityWindow, which compiles either way. A cloned window therefore starts empty, consistent with PanelID already being cleared there, and cloning never moves controls out of the source.

The IsPanel comment becomes false once the overrides work, so I rewrite it to say the container methods now act on the window's control list. The old comments on EnityAll and EnityCount go away with their bodies. I also extend the header comment to describe the runtime-only child list and the one-window rule. The notification helper goes in a small private region next to the empty public one near Clone, so the Notify call does not clutter the public methods.

Some things stay exactly as they are. Init still appends windows without de-duplication, and GetNewInstance still returns an unregistered window. Execute and GetActions are untouched, so the tests that check IsSelected after show and hide, and the identity of the action lists returned by GetActions, still pass. The property panels that iterate EnityWindow.All or call GetNewInstance work on windows, not their children, so they are not affected.

As a second example, take two registered windows w1 and w2 and a button b. With the new code, w1.EnityAdd(b) gives w1.EnityCount() of 1, and GetWindowByEnity(b) returns w1. Then w2.EnityAdd(b) leaves w1 with 0 and w2 with 1, and GetWindowByEnity(b) returns w2. Today every one of those counts is 0, and the lookup has no way to work.

Tests should check the following. A new window reports 0 from EnityCount and an empty, non-null list from EnityAll. Adding the same control twice keeps the count at 1. Adding the window itself or another window leaves the count unchanged. Moving a control between two windows in All leaves it in exactly one. Bring-to-front and send-to-back reorder the list returned by EnityAll. A clone of a populated window has no children while the source keeps its own. Serializing a window that holds controls produces the same JSON as an empty one. Tests that touch All should clear it before and after, since it is static.

@@ -6,6 +6,9 @@
  * BrackgroupStr round-trips the JsonIgnore'd Brush, and BackIcon looks up BackIconObjID in
  * EnityIcon.All. Execute turns comma-separated commands into changes of IsSelected, and GetActions
  * exposes the show and hide action lists under the same labels Execute matches.
+ * A window is also a container: EnityAdd, EnityRemove, EnityAll and EnityCount work on a
+ * runtime-only list of child controls kept in drawing order and left out of JSON, and a control
+ * belongs to at most one registered window at a time.
  */
 using GalleLix.Common.DevolopClass;
 using GalleLix.Common.Extended;
@@ -33,6 +36,13 @@
         /// 当前选择的窗口id
         /// </summary>
         public static string CurrentSelectedWinID;
+        /// <summary>
+        /// 窗口中的控件，按绘制顺序排列，最后一个在最上层
+        /// Runtime only: the field is private and JsonIgnore'd, so saved windows keep their format
+        /// and a loaded window starts empty until its controls are added again.
+        /// </summary>
+        [JsonIgnore]
+        private List<EnityControl> _enityList = new List<EnityControl>();
 
         #region 方法
         #region override
@@ -42,6 +52,26 @@
         /// <param name="enobj"></param>
         public override void EnityAdd(EnityControl enobj)
         {
+            // Nothing to add, and a window never holds itself or another window: windows are
+            // top-level and live in All instead.
+            if (enobj == null || enobj is EnityWindow)
+            {
+                return;
+            }
+            // Adding a control the window already holds keeps its place in the drawing order.
+            if (_enityList.Contains(enobj))
+            {
+                return;
+            }
+            // A control belongs to one window at a time, so it leaves any other registered window
+            // before it joins this one; the snapshot keeps the removal from disturbing the loop.
+            foreach (var win in All.Where(p => p != this && p.EnityContains(enobj)).ToList())
+            {
+                win.EnityRemove(enobj);
+            }
+            // New controls go on top of the drawing order.
+            _enityList.Add(enobj);
+            NotifyEnityChanged();
         }
 
         /// <summary>
@@ -50,6 +80,16 @@
         /// <param name="enobj"></param>
         public override void EnityRemove(EnityControl enobj)
         {
+            if (enobj == null)
+            {
+                return;
+            }
+            // Removing a control the window does not hold changes nothing and raises no
+            // notification.
+            if (_enityList.Remove(enobj))
+            {
+                NotifyEnityChanged();
+            }
         }
 
         /// <summary>
@@ -58,9 +98,9 @@
         /// <returns></returns>
         public override List<EnityControl> EnityAll()
         {
-            // Returns null rather than an empty list, so any caller that iterates EnityAll on a
-            // window must check for null first.
-            return null;
+            // A new list in drawing order on each call, never null; changing it does not change
+            // the window, so callers may remove controls while iterating it.
+            return new List<EnityControl>(_enityList);
         }
 
         /// <summary>
@@ -69,9 +109,7 @@
         /// <returns></returns>
         public override int EnityCount()
         {
-            // Reports zero children whatever the window holds, consistent with the empty EnityAdd
-            // and EnityRemove above.
-            return 0;
+            return _enityList.Count;
         }
 
         /// <summary>
@@ -110,6 +148,93 @@
             dic.Add("显示", this.ShowActionList);
             dic.Add("隐藏", this.HideActionList);
             return dic;
+        }
+
+        /// <summary>
+        /// 窗口中是否包含该控件
+        /// </summary>
+        /// <param name="enobj"></param>
+        /// <returns></returns>
+        public bool EnityContains(EnityControl enobj)
+        {
+            // Null is never held, so it always gives false.
+            return enobj != null && _enityList.Contains(enobj);
+        }
+
+        /// <summary>
+        /// 根据ID获取窗口中的控件
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public EnityControl GetEnityByID(string id)
+        {
+            // A null, empty or whitespace ID returns null at once without searching.
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+            // Returns null when this window holds no control with this ID.
+            return _enityList.FirstOrDefault(p => p.ID == id);
+        }
+
+        /// <summary>
+        /// 将控件置于最上层
+        /// </summary>
+        /// <param name="enobj"></param>
+        /// <returns>窗口不包含该控件时返回false</returns>
+        public bool EnityBringToFront(EnityControl enobj)
+        {
+            int index = _enityList.IndexOf(enobj);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Already on top: nothing moves and no notification is raised.
+            if (index == _enityList.Count - 1)
+            {
+                return true;
+            }
+            _enityList.RemoveAt(index);
+            _enityList.Add(enobj);
+            NotifyEnityChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// 将控件置于最底层
+        /// </summary>
+        /// <param name="enobj"></param>
+        /// <returns>窗口不包含该控件时返回false</returns>
+        public bool EnitySendToBack(EnityControl enobj)
+        {
+            int index = _enityList.IndexOf(enobj);
+            if (index < 0)
+            {
+                return false;
+            }
+            // Already at the bottom: nothing moves and no notification is raised.
+            if (index == 0)
+            {
+                return true;
+            }
+            _enityList.RemoveAt(index);
+            _enityList.Insert(0, enobj);
+            NotifyEnityChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// 清空窗口中的控件
+        /// </summary>
+        public void EnityClear()
+        {
+            // An empty window stays as it is and raises no notification.
+            if (_enityList.Count == 0)
+            {
+                return;
+            }
+            _enityList.Clear();
+            NotifyEnityChanged();
         }
 
         #endregion
@@ -277,6 +402,16 @@
             // with ID 窗口3 gives sys_window_窗口3.
             get { return $"sys_window_{ID}"; }
         }
+        /// <summary>
+        /// 窗口中的控件（只读），按绘制顺序排列
+        /// A read-only view for binding; changes go through EnityAdd, EnityRemove and the ordering
+        /// methods, which raise PropertyChanged for this property.
+        /// </summary>
+        [JsonIgnore]
+        public ReadOnlyCollection<EnityControl> Enities
+        {
+            get { return _enityList.AsReadOnly(); }
+        }
         #endregion
 
         #region 实现方法
@@ -287,8 +422,8 @@
         {
             get
             {
-                // Reported as a container even though EnityAdd and EnityRemove do nothing and
-                // EnityCount stays zero.
+                // Reported as a container; EnityAdd, EnityRemove, EnityAll and EnityCount work on
+                // the window's own control list.
                 return true;
             }
         }
@@ -344,6 +479,21 @@
         {
             // A linear search that returns null when no registered window has this ID.
             return All.Where(p => p.ID == id).FirstOrDefault();
+        }
+        /// <summary>
+        /// 获取控件所在的窗口
+        /// </summary>
+        /// <param name="enobj"></param>
+        /// <returns>控件不在任何已注册窗口中时返回null</returns>
+        public static EnityWindow GetWindowByEnity(EnityControl enobj)
+        {
+            if (enobj == null)
+            {
+                return null;
+            }
+            // Only windows registered in All are searched, and a control is in at most one of
+            // them.
+            return All.FirstOrDefault(p => p.EnityContains(enobj));
         }
         /// <summary>
         /// 创建一个窗口
@@ -398,10 +548,26 @@
             item.ID = Guid.NewGuid().ToString("N");
             // The copy starts detached from any parent panel.
             item.PanelID = null;
+            // The copy starts with no controls of its own, so it never shares the source's list
+            // and cloning never moves controls out of the source window.
+            var copy = item as EnityWindow;
+            if (copy != null)
+            {
+                copy._enityList = new List<EnityControl>();
+            }
             // Like GetNewInstance, Clone does not add the copy to All.
             return item;
         }
         #region 公共方法
+        #endregion
+        #region 私有方法
+        /// <summary>
+        /// 通知窗口中的控件已变化
+        /// </summary>
+        private void NotifyEnityChanged()
+        {
+            OnPropertyChanged(nameof(Enities));
+        }
         #endregion
         #endregion
 
